When a configurable call is switched to another structure kind, the new structure always lists its cases in exactly the order of the old one. A default case that sits in the middle therefore stays there, and the caller cannot ask for it to come first or last. Let the caller of a switcher choose this before switching, while the other cases keep their relative order and every case keeps its own pattern. Without a choice, the order must stay as it is today. Since positions may then differ, callers also need to find which new case replaced a given old one.

CreateNewStuff walks OldCaseStructure.NestedDiagrams, clones each diagram and collects the clones in a list that becomes NewDiagrams. The new structure then receives that list through NestedDiagrams.AddRange. The order of the new cases is therefore whatever order the old structure happened to have, and nothing between the old collection and the new one lets a caller influence it.

That is a reasonable default, but it is also the only possible outcome. Switching rebuilds the whole structure, so it is a natural moment to tidy the position of the default case. The switcher is the right owner of that decision, because it alone holds both sets of diagrams while the new structure is being filled. Rearranging afterwards would mean taking nested diagrams out of a live structure and putting them back, which is riskier than filling the structure in the wanted order once.

The order cannot simply be changed in the clone loop. The loop after AddRange pairs OldDiagrams with NewDiagrams by position, and its comment says that this pairing copies each case pattern and carries over the default case. If I reordered only the clones, the pairing would silently hand patterns to the wrong diagrams. The result would look plausible on the diagram and behave wrongly, which is the worst kind of failure here.

So I want one sequence that both steps share. I introduce OldDiagramsInNewOrder, a fixed list of the old diagrams arranged the way the new structure should hold them. The clone loop walks this list, and the pairing loop zips this list with NewDiagrams. Position i then always refers to an old diagram and to its own clone, whatever arrangement was chosen.

I considered redefining OldDiagrams itself to carry the arranged order. Its comment promises a deferred cast over the live nested-diagram collection, and the two derived switchers, one to a flat and one to a tabbed structure, may rely on that. Leaving OldDiagrams alone and adding a second property keeps the existing meaning intact. The price is that a derived class which pairs OldDiagrams with NewDiagrams on its own must move to the new property before a caller asks for a rearrangement. That still has to be checked in both derived classes.

For the choice itself I use a small enum, DefaultCasePlacement, with Unchanged, First and Last, exposed through a settable property named DefaultPlacement. A general comparer over diagrams would be more flexible, but it would also let a caller shuffle the ordinary cases, and nobody needs that in order to place the default case. A constructor parameter would force both derived classes to change their constructors as well. A property that starts at Unchanged leaves the existing construction and the existing DoSwitch call in PairedConfigurableMethodCall exactly as they are.

The arrangement is a stable partition. ArrangeOldDiagrams splits the snapshot into the diagrams whose IsDefault is true and the rest, and concatenates the two groups in the requested order. Because Where preserves sequence order, the ordinary cases never change places relative to each other. If no diagram is marked as default, one group is empty and the result equals the old order, so that situation needs no special branch.

Take an old structure with the cases D, A and B, where D is the default. Under the present code the clones come out as D, A, B, and there is no way to get anything else. With DefaultPlacement set to Last, the new structure holds A, B, D. The pairing loop then sees A with the clone of A, B with the clone of B, and D with the clone of D. Had the loop still zipped OldDiagrams, it would have paired D with the clone of A, and A's clone would have received D's pattern.

Now take the cases A, D, B. First gives D, A, B, and Last gives A, B, D. Unchanged returns the snapshot directly, so the result is A, D, B, just as today. Setting First on a structure that already starts with its default case also changes nothing, which is what a caller would expect from a request about placement.

Once the positions can differ, a caller that remembers a case by its index can no longer find it in the new structure. For that reason I also add FindNewDiagram, which takes an old diagram and returns its replacement by walking the same pairing. In the D, A, B example with Last, asking for D yields the third new diagram. A diagram that did not belong to the old structure yields null, because "not found" is an ordinary answer to a lookup. Calling it before any clones exist throws InvalidOperationException, since at that point no old diagram has a replacement.

The setter needs two checks. An undefined enum value is rejected at once with ArgumentOutOfRangeException. Otherwise ArrangeOldDiagrams would treat it as Last, since that is the remaining branch once Unchanged and First are excluded. Setting the property after the order has been settled throws InvalidOperationException, because the value could no longer have any effect, and ignoring it silently would mislead the caller.

The loop in SizeNewStuff also zips OldDiagrams with NewDiagrams, but within it the old diagram is assigned to a local while the height goes only to newDiagram. Keeping that pairing would leave a mismatched oldDiagram variable waiting for someone to use it. I iterate NewDiagrams directly instead. Both sequences have one entry per case, so the same diagrams get the same height and width. The comment on NewDiagrams names this method as depending on positional pairing, so it has to be corrected too.

The comment about InvalidCastException also has to move. Today the cast on the clone is where an unsuitable nested diagram fails. With the snapshot taken first, enumerating OldDiagrams performs the cast on the old diagram, so the same exception type arises slightly earlier, before anything is cloned. The snapshot must also be a real list and not a lazy query, because the pairing and the later lookup read it after other steps have run, and FindNewDiagram is meant to work even when the old structure has been deleted.

Tests should pin down the order for all three placements with the default case at the start, in the middle and at the end, and also with no default case at all. In each arrangement they should check that every new diagram carries the pattern of its own source and that DefaultCase is the clone of the old default, because that is where a pairing mistake would show. They should also cover FindNewDiagram before and after the switch, with a foreign diagram included, and both refusals of the setter. A run that never touches DefaultPlacement should confirm that the order is the same as the old one.

@@ -1,6 +1,7 @@
 /*
  * Replaces a paired configurable method call and its case structure with a freshly built pair
  * whose structure kind a subclass chooses, keeping the case diagrams and the outside wiring.
+ * The cases keep their order unless DefaultPlacement asks for the default case to be moved.
  * DoSwitch runs a fixed sequence: it clears border nodes, clones the call and every case diagram,
  * sizes and places the new structure, reconnects each wired terminal, and deletes the old pair.
  * The Old* properties are captured in the constructor, and CreateNewStuff fills the New*
@@ -23,6 +24,49 @@
     public abstract class ConfigurableCaseSwitcher
     {
         /// <summary>
+        /// Where the default case goes among the cases of the new structure. The other cases
+        /// always keep their order relative to each other.
+        /// </summary>
+        public enum DefaultCasePlacement
+        {
+            /// <summary>
+            /// Every case stays at the position it has in the old structure.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The default case comes before all other cases.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The default case comes after all other cases.
+            /// </summary>
+            Last
+        }
+
+        private DefaultCasePlacement _defaultPlacement = DefaultCasePlacement.Unchanged;
+
+        /// <summary>
+        /// Position of the default case in the new structure, Unchanged by default. It must be set
+        /// before DoSwitch runs, because the order is settled when the diagrams are cloned.
+        /// </summary>
+        public DefaultCasePlacement DefaultPlacement
+        {
+            get { return _defaultPlacement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DefaultCasePlacement), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (OldDiagramsInNewOrder != null)
+                {
+                    throw new InvalidOperationException("The placement of the default case must be set before DoSwitch runs.");
+                }
+                _defaultPlacement = value;
+            }
+        }
+
+        /// <summary>
         /// Diagram that holds the old pair; the new structure and call are added to its children,
         /// and vertical placement is measured in its coordinates.
         /// </summary>
@@ -34,12 +78,18 @@
         /// enumeration reads that collection as it is at that moment.
         /// </summary>
         protected IEnumerable<ConfigurableCaseDiagram> OldDiagrams { get; private set; }
+        /// <summary>
+        /// Snapshot of the old diagrams in the order their clones have in the new structure. It is
+        /// null until CreateNewStuff runs. Code that pairs old diagrams with NewDiagrams by
+        /// position must use this sequence, because OldDiagrams keeps the old order.
+        /// </summary>
+        protected IEnumerable<ConfigurableCaseDiagram> OldDiagramsInNewOrder { get; private set; }
 
         protected PairedConfigurableMethodCall NewPairedMethodCall { get; private set; }
         protected ConfigurableCaseStructure NewCaseStructure { get; private set; }
         /// <summary>
-        /// Clones in the same order as the old diagrams, which the positional Zip pairing in
-        /// CreateNewStuff and SizeNewStuff depends on.
+        /// Clones in the same order as OldDiagramsInNewOrder, which the positional Zip pairing in
+        /// CreateNewStuff and FindNewDiagram depends on.
         /// </summary>
         protected IEnumerable<ConfigurableCaseDiagram> NewDiagrams { get; private set; }
 
@@ -94,13 +144,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the old diagrams in the order that DefaultPlacement asks for. Without a default
+        /// case, every placement gives the old order.
+        /// </summary>
+        private IEnumerable<ConfigurableCaseDiagram> ArrangeOldDiagrams()
+        {
+            // Each nested diagram must be a ConfigurableCaseDiagram, or enumerating OldDiagrams
+            // throws InvalidCastException.
+            var oldDiagrams = OldDiagrams.ToList();
+            if (DefaultPlacement == DefaultCasePlacement.Unchanged)
+            {
+                return oldDiagrams;
+            }
+
+            // Where preserves the sequence order, so the other cases do not change places among
+            // themselves.
+            var defaultCases = oldDiagrams.Where(t => t.IsDefault);
+            var otherCases = oldDiagrams.Where(t => !t.IsDefault);
+            // The lists keep the result fixed when the old structure changes later.
+            if (DefaultPlacement == DefaultCasePlacement.First)
+            {
+                return defaultCases.Concat(otherCases).ToList();
+            }
+            return otherCases.Concat(defaultCases).ToList();
+        }
+
         private void CreateNewStuff()
         {
+            OldDiagramsInNewOrder = ArrangeOldDiagrams();
+
             var newDiagrams = new List<ConfigurableCaseDiagram>();
-            foreach(var oldDiagram in OldCaseStructure.NestedDiagrams)
-            {
-                // Each nested diagram must be a ConfigurableCaseDiagram, or this cast throws
-                // InvalidCastException.
+            foreach(var oldDiagram in OldDiagramsInNewOrder)
+            {
                 var clone = (ConfigurableCaseDiagram)(oldDiagram.Clone().Element);
                 newDiagrams.Add(clone);
             }
@@ -131,7 +207,7 @@
         	NewCaseStructure.NestedDiagrams.AddRange(NewDiagrams);
             // Pairs old and new diagrams by position to copy each case pattern and to carry over
             // the default case.
-            foreach(var kvp in OldDiagrams.Zip(NewDiagrams))
+            foreach(var kvp in OldDiagramsInNewOrder.Zip(NewDiagrams))
             {
             	var oldDiagram = kvp.Key;
             	var newDiagram = kvp.Value;
@@ -159,11 +235,8 @@
             // borders of 4 give at least 116.
             NewCaseStructure.Width = Math.Max(NewCaseStructure.Width, NewDiagramWidth + NewCaseStructure.OuterBorderThickness.Left + NewCaseStructure.OuterBorderThickness.Right);
             NewCaseStructure.Height = Math.Max(NewCaseStructure.Height, ComputeDesiredNewCaseStructureHeight());
-            foreach (var kvp in OldDiagrams.Zip(NewDiagrams))
-            {
-                var oldDiagram = kvp.Key;
-                var newDiagram = kvp.Value;
-
+            foreach (var newDiagram in NewDiagrams)
+            {
                 newDiagram.Height = NewDiagramHeight;
                 newDiagram.Width = NewDiagramWidth;
                 ShiftDiagramContentsVerticallyIfNecessary(newDiagram);
@@ -207,6 +280,27 @@
         }
 
         /// <summary>
+        /// Finds the new diagram that replaces a diagram of the old structure, wherever
+        /// DefaultPlacement has put it. Returns null for a diagram that the old structure did not
+        /// hold.
+        /// </summary>
+        public ConfigurableCaseDiagram FindNewDiagram(ConfigurableCaseDiagram oldDiagram)
+        {
+            if (NewDiagrams == null)
+            {
+                throw new InvalidOperationException("The old diagrams have no replacements until DoSwitch has run.");
+            }
+            foreach (var kvp in OldDiagramsInNewOrder.Zip(NewDiagrams))
+            {
+                if (ReferenceEquals(kvp.Key, oldDiagram))
+                {
+                    return kvp.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The order matters: sizing needs the clones, placement needs the final heights, and the
         /// wires must be transferred before the old pair is deleted.
         /// </summary>
